When the difficulty steps or the lose checks fail, the failure does not say which cleared-tile count broke, or that the map offered too few free tiles. Both should fail with a message naming the cause, so a maintainer can diagnose without a debugger.

The difficulty loop runs nine rows through the same assertions. `Assert.Equal` and `Assert.InRange` report only expected and actual values, and every row shares the same source lines, so the row is lost. The widths repeat: 5 and 199 both expect stage 2 with width 7. If the width comes out as 5, the report gives 7 against 5 and leaves open whether the step happens too early or never had the right width. The lose checks have a similar gap. The comment says at least four free tiles are needed, but nothing enforces it, so a short list surfaces only when some index into `free` goes past the end.

For the loop I want each message to open with the cleared count. The file already passes messages to `Assert.True`, so I use that with the same comparisons: equality for the stage, equality for a positive width, and 2 to 6 inclusive for the -1 row. Turning the rows into separate theory cases would also name them, but each case would probably need its own launched game, which is a high price for a label. The width is read once into a local so the value compared is the value printed.

For the lose checks I assert the count right after the list is built, before any hero state is touched. Three free tiles currently end in an `ArgumentOutOfRangeException` once the fourth is asked for; with the new check the test stops at once and says it needs 4 and found 3, along with the hero's row and the total number of safe tiles. That total helps separate a map with few safe tiles from one where the filter rejects most of them. Exactly four tiles still pass.

With 199 tiles cleared and a width of 5, the new text reads "with 199 tiles cleared: expected path width 7, got 5". No check becomes looser, and a passing run asserts the same values as before. These are tests themselves, so what deserves a look is that the bounds stay inclusive and that the messages survive the trip out of the isolated game, which they probably do, but that still has to be checked.

@@ -163,16 +163,21 @@
             var steps = new[] { (0, 1, 8), (4, 1, 8), (5, 2, 7), (199, 2, 7), (200, 3, 5), (799, 3, 5), (800, 4, 4), (1499, 4, 4), (1500, 5, -1) };
             foreach (var (cleared, stage, width) in steps)
             {
+                // Every row runs through the same assertions, so each failure message starts with
+                // the row it came from.
+                var row = $"with {cleared} tiles cleared";
                 Hero.tilesCleared = cleared;
                 var run = (IEnumerator)adjust.Invoke(actions, null);
                 while (run.MoveNext()) { }
                 // The stage number is cast to Global.LevelDifficulty, so the enum value with that
                 // number is expected.
-                Assert.Equal((Global.LevelDifficulty)stage, Global.difficulty);
+                var expected = (Global.LevelDifficulty)stage;
+                Assert.True(Global.difficulty == expected, $"{row}: expected stage {stage} ({expected}), got {Global.difficulty}");
                 // A width of -1 marks the last stage, where the path width is only checked to lie
                 // between 2 and 6.
-                if (width > 0) Assert.Equal(width, TileAdjusterManager.instance.safePathWidth);
-                else Assert.InRange(TileAdjusterManager.instance.safePathWidth, 2, 6);
+                var actual = TileAdjusterManager.instance.safePathWidth;
+                if (width > 0) Assert.True(actual == width, $"{row}: expected path width {width}, got {actual}");
+                else Assert.True(actual >= 2 && actual <= 6, $"{row}: expected a path width from 2 to 6, got {actual}");
             }
         }
 
@@ -188,6 +193,12 @@
             // reserved on them. The test's own spawns are then the only things on them, and at
             // least four are needed.
             var free = FloorTileManager.instance.safeTiles.Where(t => t.mapWorldY > Tile.mapWorldY + 3 && t.tileSpawner.currentSpawnedRef == null && !t.isUsedBySpawn).ToList();
+            // The cases below index free[0] to free[3], so a short list is reported here, with the
+            // numbers that explain it, rather than as an index out of range part of the way through.
+            const int needed = 4;
+            var safeCount = FloorTileManager.instance.safeTiles.Count();
+            Assert.True(free.Count >= needed,
+                $"the lose checks need {needed} free safe tiles more than three rows ahead of row {Tile.mapWorldY}, found {free.Count} among {safeCount} safe tiles");
             // LosesOn puts the living hero on the tile with a left way (free[0]) or no way at all,
             // and never a right way. It returns whether CheckForLose killed the hero. The _isDead
             // field and the alive flag are both reset before each call.
